The trackside poles are described as street bunting, but nothing is strung anywhere: each pole flies one full-size flag, and the air above the road stays empty. On city and coast streets I want real bunting, with sagging lines of small pennants crossing the road at regular intervals, starting at the first street pole, high enough for cars to pass beneath. Skyway poles are too short and should stay as they are. Existing flags must keep their places and wave phases, and worlds built without trackside poles must not change. The logged flag total may include the pennants.

The comment above the trackside loop speaks of street bunting, and the summary of Build promises trackside bunting poles. What the loop body does is plainer. For each accepted position it raises a pole, puts a small box on top and adds a single FlagMount with Scale 1, hoisted 0.25 below the top. No line joins anything to anything, so a street scene gets isolated flags at the kerb and nothing overhead. The need is to make the word true where there is a street to cross.

The obvious idea is to string a line from one pole to the next along the course. The loop header steps x by 75 m, though, so such a line would be at least about that long and would cut corners on bends, possibly through whatever stands beside the road. Crossing the road at one position is far better behaved: both ends come from the same track frame, and the span is just the road width plus the offset on either side. So I keep the present pole as it is and add a plain, shorter pole opposite it, using the same 1.8 m offset, which I pull into a local called reach so the two sides cannot drift apart.

Where the line is tied on matters. The full-size flag starts 0.25 below the top and is 3 / 1.9, about 1.58, high. The wind direction is fixed while the road direction is not, so on some streets the flag flies straight along the line. If the line left from the pole top, flag and pennants would cut into each other there. I therefore drop the line by 0.25 plus the flag height plus 0.2, about 2.03 in all, which puts it below the flag, assuming the cloth hangs down from its hoist point, as the name suggests. The opposite pole simply ends at that height and carries no big flag.

Clearance then follows from the numbers. A 9.5 m pole sunk by 0.1 puts the line ends about 7.37 m above the road on level ground. With a sag of 0.8 the middle sits at about 6.57, and a pennant at scale 0.3 is about 0.47 high, leaving roughly 6.1 m free. On the skyway the poles are 6.5 m, so the same construction would bring the middle down to about 3.57 before the pennants are counted. That is too low over a race track, so skyway poles get no line and do not advance the count either.

For the pennants I reuse FlagMount with a small Scale instead of building a new cloth mesh. They then go through the existing spawning loop with the same material, orientation and proportions. The cost is one game object per pennant, each with its own cloth, which is why I do not put a line at every pole. Every third street pole, beginning with the first, keeps the number moderate and still gives the player one soon after the start. The line itself goes into the existing pole mesh, so it needs no extra object or material.

The order of the list needs care. A fixed seed of 76 gives each flag its phase, and that phase depends on the flag's position in the list. If pennants were added to flags inside the loop, every later flag would draw a different number and wave differently than today. I collect them in a separate list and append it just before the spawning loop, so every flag there already is keeps its place in the sequence.

Take a level street with HalfWidth 6 at x = 60. Today that position yields one pole and one flag. With the new code reach is 7.8, the span is 15.6, and dividing by the 1.5 m spacing gives 10.4, which rounds to 10 parts: ten short beams and nine pennants 1.56 m apart horizontally. On a course of 1000 m that is street throughout, the loop visits 13 positions, from 60 to 960. The first, fourth, seventh, tenth and thirteenth carry a line, so 45 pennants join the 13 trackside flags and the logged total rises by 45.

A few edges remain. On a banked road the two ends differ in height; the line interpolates between them and subtracts the sag, so it still meets both poles. A very narrow road is held to at least two parts, so a line always has one pennant. The beams of the line take Vector3.up as their last argument where the poles take Vector3.forward. That argument is probably an orientation hint, and a line across a road could run parallel to forward but never close to vertical.

RaceWorld asks for trackside poles only for the city and coast themes, and one test builds with an empty mount list and trackside off. With trackside false the loop never runs, the pennant list stays empty and that result is unchanged. A test should pin that down, and also that a street course has pennants on the first and fourth street poles but not on the second. It should check that a skyway-only course has none, and that the lowest pennant stays well above the road.

@@ -12,8 +12,19 @@
         const float FlagHeight = FlagWidth / 1.9f;
         static readonly Vector3 Wind = new Vector3(0.8f, 0f, 0.6f).normalized;
 
+        /// <summary>One street pole in this many carries a line of pennants across the road.</summary>
+        const int BuntingEvery = 3;
+        /// <summary>Pennants are small flags, about 0.9 x 0.47.</summary>
+        const float PennantScale = 0.3f;
+        const float PennantSpacing = 1.5f;
+        /// <summary>How far the middle of a line hangs below its ends.</summary>
+        const float BuntingSag = 0.8f;
+        /// <summary>Lines are tied on this far below the pole top, clear of the full-size flag.</summary>
+        const float BuntingDrop = 0.25f + FlagHeight + 0.2f;
+
         /// <summary>Builds the flags: the given facade mounts, optional trackside bunting poles along
-        /// the course, and a tall pole on each side of the grid.</summary>
+        /// the course, some with a line of pennants across the street, and a tall pole on each side
+        /// of the grid.</summary>
         public static void Build(TrackSpline track, WorldMaterials mats, UnityEngine.Transform parent,
                                  List<FlagMount> facadeMounts, bool trackside = true)
         {
@@ -22,9 +33,12 @@
 
             var poles = new MeshBuilder();
             var flags = new List<FlagMount>(facadeMounts);
+            // Pennants are kept apart until all the other flags are listed.
+            var bunting = new List<FlagMount>();
 
             // Street bunting: only where there is somewhere to fly them from, and not on every block.
             int side = 1;
+            int streetPoles = 0;
             // A pole candidate every 75 m from 60 m on; the whole loop is skipped when trackside
             // is false.
             for (float x = 60f; trackside && x < track.Length; x += 75f)
@@ -44,11 +58,22 @@
                 // Shorter poles on the skyway.
                 float poleHeight = f.Zone == TrackZone.Skyway ? 6.5f : 9.5f;
                 // Placed 1.8 m beyond the road edge and sunk 0.1 m so the foot does not float.
-                Vector3 foot = f.Lateral(side * (f.HalfWidth + 1.8f), 0f) - Vector3.up * 0.1f;
+                float reach = f.HalfWidth + 1.8f;
+                Vector3 foot = f.Lateral(side * reach, 0f) - Vector3.up * 0.1f;
                 Vector3 top = foot + Vector3.up * poleHeight;
                 poles.AddBeam(foot, top, 0.14f, Vector3.forward);
                 poles.AddBox(top + Vector3.up * 0.15f, Quaternion.identity, Vector3.one * 0.3f);
                 flags.Add(new FlagMount { Hoist = top - Vector3.up * 0.25f, Scale = 1f });
+
+                // The line crosses to a plain, shorter pole opposite. Skyway poles are too low for
+                // cars to pass under one.
+                if (f.Zone != TrackZone.Skyway && streetPoles++ % BuntingEvery == 0)
+                {
+                    Vector3 farFoot = f.Lateral(-side * reach, 0f) - Vector3.up * 0.1f;
+                    Vector3 farTop = farFoot + Vector3.up * (poleHeight - BuntingDrop);
+                    poles.AddBeam(farFoot, farTop, 0.14f, Vector3.forward);
+                    AddBunting(poles, bunting, top - Vector3.up * BuntingDrop, farTop);
+                }
             }
 
             // Grid: one tall pole per side, one flag each.
@@ -72,6 +97,8 @@
             // Fixed seed gives every flag the same wave phase on every run; phases span roughly
             // 0..2π so neighbours do not wave in step.
             var rng = new System.Random(76);
+            // Pennants come last so that the other flags draw the same phases with or without them.
+            flags.AddRange(bunting);
             foreach (FlagMount m in flags)
             {
                 var go = new GameObject("Flag");
@@ -82,5 +109,24 @@
             }
             Debug.Log("[ZalveZo] Flags: " + flags.Count);
         }
+
+        /// <summary>Strings a sagging line between two points and hangs a pennant at every joint
+        /// except the ends.</summary>
+        static void AddBunting(MeshBuilder poles, List<FlagMount> bunting, Vector3 start, Vector3 end)
+        {
+            int parts = Mathf.Max(2, Mathf.RoundToInt(Vector3.Distance(start, end) / PennantSpacing));
+            Vector3 prev = start;
+            for (int i = 1; i <= parts; i++)
+            {
+                float t = i / (float)parts;
+                // Parabola: no sag at the ends, all of it at mid-span.
+                float sag = BuntingSag * 4f * t * (1f - t);
+                Vector3 next = Vector3.Lerp(start, end, t) - Vector3.up * sag;
+                poles.AddBeam(prev, next, 0.03f, Vector3.up);
+                if (i < parts)
+                    bunting.Add(new FlagMount { Hoist = next, Scale = PennantScale });
+                prev = next;
+            }
+        }
     }
 }
